AbandonedBaby and MorningDojiStar only match when the middle bar opens and closes at exactly the same price. Real bars often end a tick or two away from their open, so shapes that a trader would read as a doji are never reported, and the caller cannot relax the rule.

Let callers of these two checks say how large the middle bar's body may be, as a percentage of its open, and still count as a doji. The other rules about the middle bar's position and shadows must hold whichever way its small body runs. Calls that pass no such value must keep today's results.

Both AbandonedBaby and MorningDojiStar contain the term B.OpenPrice == B.ClosePrice. B is the middle bar of the shape, and this term is the whole definition of a doji in both conditions. There is no allowance around it and no parameter that reaches it, so a body of any size above zero ends the check with false.

That is stricter than the idea behind the pattern. A doji signals that buyers and sellers finished about level, and a close one tick away from the open says nearly the same thing as a close on the open. How near is near enough depends on the instrument, its tick size and the bar interval. The caller therefore has to choose the number, and no fixed constant here would suit every list of prices.

I want the allowance expressed as a percentage of the open and not as a price distance. A fixed distance of 0.05 is noticeable on a share at 5 and negligible on one at 5000, whereas a percentage keeps its meaning across both. The two conditions already judge the bodies of A and C by a ratio of their ranges, so a relative measure also fits the way they are written.

Each of the two checks gets a four-argument form that takes dojiTolerancePercent, and the three-argument form forwards to it with 0.0. An optional parameter on the existing method would be shorter, but it would change the signature that compiled code or a delegate binds to. CandleStick.cs calls both checks with three arguments, and those calls still resolve to methods of the same shape.

The doji test itself goes into one private function, IsDoji, so the two patterns cannot drift apart in what they accept. It returns true straight away when the prices are equal, and otherwise compares the absolute difference with openPrice*tolerancePercent/100. Putting equality first makes the meaning of 0 obvious: equal prices pass, and any other pair has a positive difference that exceeds a limit of zero.

Odd tolerance values need no separate handling. For a positive price, a negative tolerance gives a negative limit, which no absolute difference can meet, so only equal prices pass. A NaN tolerance makes the comparison false and ends in the same place. Both therefore behave like 0, which is the strict reading and a safer result than an exception that the surrounding catch would turn into false for every bar.

Replacing the equality term alone would not be enough, because other terms quietly rely on it. AbandonedBaby asks for B.HighPrice > B.OpenPrice and B.ClosePrice > B.LowPrice. While open and close are equal, these two terms demand a shadow above and a shadow below the body. Once the prices may differ, the first says nothing about the upper shadow of a rising B, and the second says nothing about the lower shadow of a rising B, when the open is the lower end but the close is the upper one; more exactly, the first is wrong for a rising body and needs the higher price, while the second is wrong for it too and needs the lower price.

So I take the upper end of B's body with Math.Max and the lower end with Math.Min, and compare the high and the low with those. Suppose B opens at 95, closes at 95.05 and has a high of 95.05. The old term would accept it, because 95.05 is above 95, although there is no upper shadow. Comparing the high with the upper end of the body rejects it, because 95.05 is not above itself.

MorningDojiStar has the same dependence in its position terms. It requires A.ClosePrice > B.OpenPrice and C.OpenPrice > B.OpenPrice, which place B below both neighbours only while B.OpenPrice stands for the whole body. With A closing at 100, B opening at 99.95 and closing at 100.05, and a tolerance of 0.2, the body of 0.1 is inside the limit of about 0.2. The open is below 100, but part of the body is not, so the comparison has to use the higher of the two prices, and then the bar is refused.

Here is a full AbandonedBaby example. A goes from 110 to 100 with a high of 111 and a low of 99. B goes from 95 to 95.05 with a high of 96 and a low of 94. C goes from 97 to 105 with a high of 106 and a low of 96.5. Today the result is false, because 95 does not equal 95.05. With a tolerance of 0.1 the limit is 0.095, the body of 0.05 fits, and B's shadows and both gaps hold. The body ratios are about 83.3 for A and 84.2 for C, so the result is true. The three-argument call still returns false.

For MorningDojiStar, take D falling from 115 to 111, A from 110 to 100 with a high of 111 and a low of 99, B from 98 to 98.05, and C rising from 101 to 105 with a high of 106 and a low of 100. The equality term makes this false now. With 0.1 the limit is 0.098, the upper end of B's body is 98.05, which is below both 100 and 101, and C's ratio is about 66.7. The check then returns true.

When B's open and close are equal, the higher and the lower of them are that same price, so every rewritten comparison reduces to the one it replaces. Together with a tolerance of 0, that is why existing calls keep their results. The terms that compare A.ClosePrice and C.OpenPrice with B.HighPrice in AbandonedBaby already use the extreme of the bar, so they need no change.

One limit is worth knowing. The prices pass through Convert.ToSingle, so a value such as 95.05 is stored as the nearest float. A body that sits exactly on the limit in decimal terms may therefore land on either side of it. IsDoji takes double parameters, which adds no further rounding when a float is passed in, but it cannot restore the lost digits. I accept that, since a caller who cares about one particular tick can choose a tolerance slightly above it.

Tests should pin down the two examples above with and without the tolerance, a falling B such as 95 to 94.95, and a body just beyond the limit. They should also cover the rising B without an upper shadow, the B whose close reaches above A's close, and a negative tolerance behaving like 0. The header comment needs attention too, since it says that every method takes the same path, which is not true of a forwarding method or of IsDoji.

@@ -1,12 +1,17 @@
 /*
  * Tests whether the bars of a price list ending at a given index form one of several rising
- * candlestick shapes, and returns true on a match and false otherwise. Every method takes the same
- * path: it moves startRecord forward by the number of earlier bars it reserves and rejects indexes
+ * candlestick shapes, and returns true on a match and false otherwise. Every full check takes the
+ * same path: it moves startRecord forward by the number of earlier bars it reserves and rejects indexes
  * before that point. It then copies the open and close, and sometimes the high and low, of the
  * bars it needs into the four shared static DataTick fields and checks one combined condition over
  * them. The fields are the only shared state. Each method writes every field member it reads
  * before reading it, so no call depends on values left by another. Any exception inside a method
  * is caught and reported as false.
+ *
+ * AbandonedBaby and MorningDojiStar need a doji as their middle bar, which is a bar that opens and
+ * closes at the same price. Each has a second form whose extra argument lets a small body count as
+ * a doji too. The three-argument form only forwards to it with a tolerance of 0, which demands
+ * equal prices. IsDoji holds the shared test and works on its arguments, not on the static fields.
  */
 #region
 using System;
@@ -30,6 +35,24 @@
         private static DataTick B;
         private static DataTick C;
         private static DataTick D;
+
+        /// <summary>
+        /// Tells whether a bar counts as a doji: its open and close are equal, or they lie no
+        /// further apart than tolerancePercent percent of the open. The body may run up or down.
+        /// Example: an open of 95 and a tolerance of 0.1 give a limit of 0.095, so closes of 95.05
+        /// and 94.95 count and a close of 95.2 does not.
+        /// </summary>
+        private static bool IsDoji(double openPrice, double closePrice, double tolerancePercent)
+        {
+            // Equal prices always count, whatever the tolerance is.
+            if (openPrice == closePrice)
+                return true;
+
+            // With a tolerance of 0 the limit is 0, which no pair of different prices can meet. For
+            // a positive price a negative tolerance gives a negative limit, and a NaN tolerance
+            // makes the comparison false, so both act like 0.
+            return Math.Abs(openPrice - closePrice) <= openPrice*tolerancePercent/100;
+        }
 
         /// <summary>
         /// Matches a falling bar at indxOfCurrRecord - 2, then a falling bar at indxOfCurrRecord -
@@ -292,6 +315,21 @@
         /// </summary>
         public static bool AbandonedBaby(List<GraphDataItem> dtTick, int indxOfCurrRecord, int startRecord)
         {
+            return AbandonedBaby(dtTick, indxOfCurrRecord, startRecord, 0.0);
+        }
+
+        /// <summary>
+        /// Looks for the same shape as the three-argument form, but B may have a small body that
+        /// runs up or down. B must still have a shadow above and below that body, and its high must
+        /// still lie below A's close and C's open.
+        /// </summary>
+        /// <param name="dojiTolerancePercent">
+        /// The largest distance between B's open and close that still counts as a doji, as a
+        /// percentage of B's open. 0.1 means 0.1%, and 0 or less accepts only equal prices.
+        /// </param>
+        public static bool AbandonedBaby(List<GraphDataItem> dtTick, int indxOfCurrRecord, int startRecord,
+                                         double dojiTolerancePercent)
+        {
             try
             {
                 if (startRecord <= int.MaxValue - 2)
@@ -316,13 +354,23 @@
                 B.LowPrice = Convert.ToSingle(Convert.ToDouble(dtTick[indxOfCurrRecord - 1].LPrice.ToString()).ToString());
                 C.LowPrice = Convert.ToSingle(Convert.ToDouble(dtTick[indxOfCurrRecord].LPrice.ToString()).ToString());
 
-                // B's open and close are compared with exact float equality after the text round
-                // trip. The ratio terms use float division, which does not throw on a zero range:
+                // B's body can run either way when a tolerance is given, so its shadows are
+                // measured from the higher and the lower of its two prices. When the prices are
+                // equal, both ends are that one price.
+                double bodyTopOfB = Math.Max(B.OpenPrice, B.ClosePrice);
+                double bodyBottomOfB = Math.Min(B.OpenPrice, B.ClosePrice);
+
+                // Example for B: an open of 95, a close of 95.05, a high of 96 and a low of 94 pass
+                // with a tolerance of 0.1 and fail with 0. With a high of 95.05 the bar has no
+                // upper shadow and fails with either.
+                // The ratio terms use float division, which does not throw on a zero range:
                 // it yields infinity or NaN instead of reaching the catch, and any comparison with
                 // NaN is false. Example: A opens at 110 and closes at 100 with a high of 111 and a
                 // low of 99, so 10 / 12 * 100 is about 83.3, which is above 50.
-                if (A.OpenPrice > A.ClosePrice && B.OpenPrice == B.ClosePrice && C.ClosePrice > C.OpenPrice && B.HighPrice > B.OpenPrice &&
-                    B.ClosePrice > B.LowPrice && A.ClosePrice > B.HighPrice && C.OpenPrice > B.HighPrice &&
+                if (A.OpenPrice > A.ClosePrice && C.ClosePrice > C.OpenPrice &&
+                    IsDoji(B.OpenPrice, B.ClosePrice, dojiTolerancePercent) &&
+                    B.HighPrice > bodyTopOfB && bodyBottomOfB > B.LowPrice &&
+                    A.ClosePrice > B.HighPrice && C.OpenPrice > B.HighPrice &&
                     (A.OpenPrice - A.ClosePrice)/(A.HighPrice - A.LowPrice)*100.0f > 50.0f &&
                     (C.ClosePrice - C.OpenPrice)/(C.HighPrice - C.LowPrice)*100.0f > 50.0f)
                     return true;
@@ -474,6 +522,20 @@
         /// </summary>
         public static bool MorningDojiStar(List<GraphDataItem> dtTick, int indxOfCurrRecord, int startRecord)
         {
+            return MorningDojiStar(dtTick, indxOfCurrRecord, startRecord, 0.0);
+        }
+
+        /// <summary>
+        /// Looks for the same shape as the three-argument form, but B may have a small body that
+        /// runs up or down. The whole of that body must lie below A's close and C's open.
+        /// </summary>
+        /// <param name="dojiTolerancePercent">
+        /// The largest distance between B's open and close that still counts as a doji, as a
+        /// percentage of B's open. 0.1 means 0.1%, and 0 or less accepts only equal prices.
+        /// </param>
+        public static bool MorningDojiStar(List<GraphDataItem> dtTick, int indxOfCurrRecord, int startRecord,
+                                           double dojiTolerancePercent)
+        {
             try
             {
                 if (startRecord <= int.MaxValue - 3)
@@ -497,13 +559,20 @@
 
                 A.LowPrice = Convert.ToSingle(Convert.ToDouble(dtTick[indxOfCurrRecord - 2].LPrice.ToString()).ToString());
                 C.LowPrice = Convert.ToSingle(Convert.ToDouble(dtTick[indxOfCurrRecord].LPrice.ToString()).ToString());
+
+                // The higher of B's two prices stands for its body, so that a rising B cannot reach
+                // up to A's close or C's open. Example: with A closing at 100, a B going from 99.95
+                // to 100.05 fails even when the tolerance allows a body of that size.
+                double bodyTopOfB = Math.Max(B.OpenPrice, B.ClosePrice);
 
                 // A's and C's highs and lows are read only for the body-to-range terms, and each
                 // of those terms needs a body larger than half the range. Example: C rises from
                 // 101 to 105 with a high of 106 and a low of 100, so 4 / 6 * 100 is about 66.7,
                 // which is above 50.
-                if (D.OpenPrice > D.ClosePrice && A.OpenPrice > A.ClosePrice && B.OpenPrice == B.ClosePrice && C.ClosePrice > C.OpenPrice && A.ClosePrice > B.OpenPrice
-                    && C.ClosePrice > A.ClosePrice && A.OpenPrice > C.ClosePrice && C.OpenPrice > B.OpenPrice
+                if (D.OpenPrice > D.ClosePrice && A.OpenPrice > A.ClosePrice && C.ClosePrice > C.OpenPrice
+                    && IsDoji(B.OpenPrice, B.ClosePrice, dojiTolerancePercent)
+                    && A.ClosePrice > bodyTopOfB && C.OpenPrice > bodyTopOfB
+                    && C.ClosePrice > A.ClosePrice && A.OpenPrice > C.ClosePrice
                     && (A.OpenPrice - A.ClosePrice)/(A.HighPrice - A.LowPrice)*100.0f > 50.0f &&
                     (C.ClosePrice - C.OpenPrice)/(C.HighPrice - C.LowPrice)*100.0f > 50.0f)
                     return true;
